The connection wizard checks for the device when it opens and after that only when someone presses a button. If the cash register is plugged in or switched on while the window is open, nothing happens, and the hint sends the user back to «Перевірити ще раз». If it is unplugged after a successful check, the old result can still be accepted. The wizard should notice such changes by itself and repeat the quick check, and the hint should say so. Unrelated USB devices must not disturb a result already shown, and automatic checks must never overlap a running check or driver repair.

The header comment sums up the present behaviour: the check runs once on load, and the refresh, full-search and driver-repair buttons run it again. Nothing else starts one. That is awkward for a wizard whose most likely opening state is that the device is not connected yet. When `_inspection.Devices.Count` is 0, the hint asks the user to connect and switch on the device, then go back and press a button.

The same gap has a worse side. `SelectedProbe` is cleared at the start of every run, so it is only as fresh as the last run. If the cable comes out after a successful probe, no run starts, the old probe stays in place, and the user can still accept a port that no longer exists. Reacting to device changes covers both directions with one mechanism.

Windows already announces what I need. It broadcasts `WM_DEVICECHANGE` with `DBT_DEVNODES_CHANGED` to top-level windows without any registration, so a hook on this window's `HwndSource` is enough. The alternative is to call `Inspect` on a fixed interval for as long as the window is open. That would keep background work going while nothing changes, and it would still react late, so I prefer the message.

The message carries no detail about which device changed, and plugging in one device usually produces several of them in a row. So the hook does no work itself; it only restarts a `DispatcherTimer` of 1500 milliseconds. Three messages at 0, 200 and 600 milliseconds therefore lead to one tick, at about 2100. The pause probably also gives Windows time to create the COM port, and if the port appears later, I expect another message to start another tick.

Running the whole check on every tick would be wrong. A memory stick plugged in next to a working device would clear `SelectedProbe` and probe the port again for no reason. So the tick calls `Inspect` first and compares the devices with those in `_inspection`. Only a real difference leads to `InspectAndProbeAsync(false)`. When there is one, the inspection happens twice, which I accept in exchange for leaving the main routine as it is.

The comparison uses the device id, `Present`, `DriverState`, `DriverReady` and `ComPort` of each device. These are the values that decide whether a port is worth probing. The descriptions are sorted, so a different enumeration order does not count as a change, and they are compared ignoring case. If `_inspection` is still null because the first inspection threw, I treat that as different, so a later device change gives the wizard a fresh start.

Take a window opened with no device attached. The stored list is empty, and the user then connects one that gets COM3. Under the present lines the hint stays on screen until a button is pressed. With the change, the message starts the timer, the tick finds one description against none, and the quick check runs with COM3 among its candidates if its driver is ready.

Now take a window that already shows a successful probe on COM3. If a memory stick is plugged in, the tick finds the same single description and the probe stays as it is. If the device itself is pulled out, either its entry disappears or `Present` turns false. The descriptions differ, the quick check runs, and the old probe is cleared as at the start of any run.

Overlap needs the most care. `InspectAndProbeAsync` silently drops a request while `_busy` is set, so calling it directly from the hook would lose a change that arrives during a long search. Instead, the tick returns early when busy and leaves the timer running. A running timer thus means that a change still has to be looked at, and it tries again every 1500 milliseconds until the current run is over.

The tick's own inspection is also marked busy through `SetBusy`, with the current `ProgressText.Text` passed back so the visible message does not change. The buttons go grey for that short moment. I prefer this to a second inspection racing with one started from the refresh button, and it also means a probe cannot be accepted while I am finding out whether it is still valid.

The repair confirmation is a trap. `_busy` is set only after the user answers, and until now that was safe because the modal box blocks the buttons. A timer, however, keeps ticking behind a message box. A check could start there, and answering Yes would then start the repair on top of it. `_confirmingRepair` covers exactly that interval. I leave `_busy` alone there, because answering No is meant to change nothing. The repair itself probably triggers device messages too, and those wait behind `_busy` like any others.

Closing the window matters as well. The hook belongs to the window's handle and goes away with it, but the timer would outlive it, so `OnClosed` stops it. An inspection may still be in flight at that moment, so `_closed` is checked before a full check starts. If the background inspection throws, the tick keeps the current result. The user did not ask for that check, so an error message would only replace something useful, and a manual check can still report the problem.

The hint has to change too, because its present wording tells the user to press the button in every case. The new text says the check starts automatically and names the button as a fallback, which is honest if a message is ever missed. The header comment also needs the extra trigger, since its list of what starts a check would otherwise be incomplete.

Tests should pin down `HasSameDevices` first: null before, equal lists in a different order, a changed COM port, and `Present` turning false. The rest is best checked by hand. I would connect the device with the window open, unplug it after a success, and plug in an unrelated stick. I would also reconnect it while the repair question is open and confirm that nothing starts until the question is answered.

@@ -2,7 +2,8 @@
  * Checks whether Windows sees a MINI-T400ME device with a ready driver and COM port, then probes
  * ports on a background thread. The first successful probe is exposed as SelectedProbe, and the
  * window closes with DialogResult true when the user accepts it. The check runs once on load, and
- * the refresh, full-search and driver-repair buttons run it again. One _busy flag, set through
+ * the refresh, full-search and driver-repair buttons run it again, as does a Windows device
+ * change that alters the list of detected devices. One _busy flag, set through
  * SetBusy, stops these runs from overlapping, and SetBusy also decides button states from the
  * latest _inspection and SelectedProbe. In modern mode the window restyles itself from resources
  * and moves its actions below the content when narrow.
@@ -13,7 +14,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using OutPOSt.Infrastructure;
 using OutPOSt.Models;
 
@@ -38,6 +41,25 @@
         /// ConfigureAwait(true), it is only read and written on the UI thread.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True while the repair confirmation is open. _busy is still false then, but timers keep
+        /// ticking behind a message box, so the automatic check has to wait for the answer.
+        /// </summary>
+        private bool _confirmingRepair;
+        private bool _closed;
+
+        // Windows broadcasts WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to top-level windows without
+        // registration. The message does not say which device changed.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+        /// <summary>
+        /// Running means that a device change still has to be looked at. Every new message restarts
+        /// it, so a burst of messages leads to one check.
+        /// </summary>
+        private readonly DispatcherTimer _deviceChangeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(1500)
+        };
 
         /// <summary>
         /// Cleared at the start of every run and set only after a successful probe, so a caller
@@ -119,6 +141,82 @@
                 : new Thickness(0);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _deviceChangeTimer.Tick += DeviceChangeTimer_OnTick;
+            // The hook belongs to this window's own handle and goes away with it.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null) source.AddHook(DeviceChangeHook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            _deviceChangeTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange && wParam.ToInt64() == DbtDevNodesChanged)
+            {
+                _deviceChangeTimer.Stop();
+                _deviceChangeTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private async void DeviceChangeTimer_OnTick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the change is looked at once the current run or
+            // question is over.
+            if (_busy || _confirmingRepair) return;
+            _deviceChangeTimer.Stop();
+
+            bool devicesChanged = false;
+            SetBusy(true, ProgressText.Text);
+            try
+            {
+                var current = await Task.Run(() => _windowsDevices.Inspect())
+                    .ConfigureAwait(true);
+                devicesChanged = !HasSameDevices(_inspection, current);
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this check, so the result on screen stays. A manual
+                // check reports the error if it persists.
+            }
+            finally
+            {
+                SetBusy(false, ProgressText.Text);
+            }
+
+            // An unrelated USB device leaves the list equal and must not discard a good probe.
+            if (devicesChanged && !_closed)
+                await InspectAndProbeAsync(false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Compares the detected devices regardless of their order. A missing earlier inspection
+        /// counts as different.
+        /// </summary>
+        private static bool HasSameDevices(MiniT400WindowsInspection before, MiniT400WindowsInspection after)
+        {
+            return before != null &&
+                DescribeDevices(before).SequenceEqual(DescribeDevices(after), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] DescribeDevices(MiniT400WindowsInspection inspection)
+        {
+            return inspection.Devices
+                .Select(x => x.DeviceId + "|" + x.Present + "|" + x.DriverState + "|" +
+                    x.DriverReady + "|" + x.ComPort)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private async Task InspectAndProbeAsync(bool exhaustive)
         {
             // A second request while one is running is silently dropped.
@@ -154,7 +252,8 @@
                 {
                     ProtocolStatusText.Text = "— Спочатку Windows повинен створити COM-порт для MINI-T400ME.";
                     ProgressText.Text = _inspection.Devices.Count == 0
-                        ? "Підключіть і ввімкніть РРО, потім натисніть «Перевірити ще раз»."
+                        ? "Підключіть і ввімкніть РРО: перевірка почнеться автоматично. " +
+                          "Якщо цього не сталося, натисніть «Перевірити ще раз»."
                         : "Натисніть «Відновити драйвер Windows», якщо COM-порт не з’явився.";
                     // The finally still runs, and SetBusy(false, ProgressText.Text) keeps the hint
                     // written just above.
@@ -289,6 +388,7 @@
         private async void RepairDriverButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (_busy) return;
+            _confirmingRepair = true;
             var confirm = MessageBox.Show(
                 this,
                 "OutPOSt попросить права адміністратора і запустить системний PnPUtil. " +
@@ -298,6 +398,7 @@
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
                 MessageBoxResult.Yes);
+            _confirmingRepair = false;
             if (confirm != MessageBoxResult.Yes) return;
 
             // Busy is set only after confirmation, so answering No changes nothing.
